The chat-record list can only give its messages back as a plain text of bodies, one per line. Anyone who shows or exports a found conversation loses who said each line and when it was said, even though every record carries a contact and a time. I'd like the list to also produce a readable transcript. Each line should carry the speaker and, optionally, a timestamp in one fixed, culture-independent format. Records with no real speaker should show just the body. The existing body-only text must stay exactly as it is today.

Today the class copies every record of a search result into itself. It takes the brief from the result, keeps the first record's time in `DateTime` and gathers distinct contact names into `Contacts`. The only text view of the conversation is `Content`, which appends each record's `Body` followed by "\n" and caches the result on first read. That text answers "what was said" but not "who said it" or "when". `Contacts` gives the set of participants but says nothing about which line belongs to whom. A caller that wants to display a found chat as a conversation has to walk the list and format the records itself. That formatting logic belongs next to the data.

I want a method that builds a transcript on demand from the records in the list, with a flag to choose whether each line starts with a timestamp. I considered changing `Content` itself. Its output is very likely used for indexing, matching or previewing somewhere else, and its comment documents its exact shape and its caching. Changing it would silently alter what those callers get. So `Content` stays byte for byte the same, and only its comment gains a pointer to the new transcript. I also considered a property for the transcript, but a property cannot take the timestamp choice, and two near-identical properties would be clumsy. A method with one boolean is the smallest useful surface.

I will not cache the transcript. `Content` is cached, and its comment admits that records added afterwards do not show up in it. That is a known awkwardness I do not want to copy. Building the transcript takes one pass with a StringBuilder, so rebuilding it on each call is cheap. It also always reflects the current records, including any added after construction.

For the speaker prefix I follow the rule the class already uses. `ProcessRecords` treats the literal contact "null" as "no contact" and leaves it out of `Contacts`, so such records get no prefix in the transcript. An actual null or empty contact would otherwise print as a bare ": " in front of the body, so those also get no prefix. This check is slightly broader than the one in `ProcessRecords`, which would still put a real null into `Contacts`. I leave that collection alone, because changing what `Contacts` holds is not part of this task.

For the timestamp I copy the record's `Time` into a local `DateTime`, the same assignment `ProcessRecords` already makes into `this.DateTime`. I then format it as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. A fixed, sortable format keeps transcripts comparable across machines and avoids month/day ambiguity. That requires importing System.Globalization, which the file does not use yet. The timestamp goes in square brackets so it is visually separate from the speaker name. Line endings stay "\n", matching `Content`.

Take three records: contact A at 2024-03-01 10:00:00 saying "hi", contact "null" at 10:01:05 with body "joined", and contact B at 10:02:00 saying "ok". Today the only text is `Content`, which gives "hi\njoined\nok\n". With the new method and timestamps off, the result is "A: hi\njoined\nB: ok\n". With timestamps on, it is "[2024-03-01 10:00:00] A: hi\n[2024-03-01 10:01:05] joined\n[2024-03-01 10:02:00] B: ok\n". `Content` still returns "hi\njoined\nok\n" in all cases.

Edge cases: when the constructor gets a null result, the list is empty and the transcript is the empty string, the same as `Content`. A null `Body` appends nothing, which StringBuilder handles, so the line is just the prefix and the newline. Records appended to the list after `Content` was first read do appear in the transcript but not in `Content`. That difference is intended, and the comments on both say so.

Nothing else in the class has to change. The constructor, `Brief`, `Title`, `Contacts` and `DateTime` keep their behaviour. The header comment is updated to mention the transcript alongside the cached body text, so the file's description stays accurate.

A test should pin down four things. First, the exact transcript strings for the example above, in both timestamp modes. Second, that "null", null and empty contacts produce no prefix. Third, that the timestamp format does not depend on the current culture; running the same assertion under a culture with a different date order shows this. Fourth, that a record added after construction appears in the transcript while `Content`, once read, keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Flattens a chat-record search result into a list that also carries the result's brief, the first
- * record's time, the distinct contact names and a lazily built text of all message bodies.
+ * record's time, the distinct contact names and a lazily built text of all message bodies. It can
+ * also render a transcript with the speaker, and optionally the time, in front of every body.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
 using System.Text;
 using KnowlegeLib;
 using System.Collections;
+using System.Globalization;
 
 namespace Knowledge
 {
@@ -65,7 +67,8 @@
             get
             {
                 // Built on first read and then cached, so records added afterwards do not change
-                // it; each body is followed by a newline.
+                // it; each body is followed by a newline. Speakers and times are left out here;
+                // GetTranscript gives them.
                 if (_content == null)
                 {
                     StringBuilder builder = new StringBuilder();
@@ -79,5 +82,33 @@
                 return _content;
             }
         }
+
+        public String GetTranscript(bool includeTime)
+        {
+            // Unlike Content this is rebuilt on every call, so it always reflects the current
+            // records. Each line is "[yyyy-MM-dd HH:mm:ss] contact: body" followed by a newline,
+            // the time part only when includeTime is set.
+            StringBuilder builder = new StringBuilder();
+            foreach (ChatRecord rec in this)
+            {
+                if (includeTime)
+                {
+                    DateTime time = rec.Time;
+                    builder.Append("[");
+                    builder.Append(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    builder.Append("] ");
+                }
+                // Records without a real speaker (empty or the literal "null") carry no prefix,
+                // matching the contacts that ProcessRecords skips.
+                if (!String.IsNullOrEmpty(rec.Contact) && rec.Contact != "null")
+                {
+                    builder.Append(rec.Contact);
+                    builder.Append(": ");
+                }
+                builder.Append(rec.Body);
+                builder.Append("\n");
+            }
+            return builder.ToString();
+        }
     }
 }
